The daily quest test checks that finishing Tutorial 1 twice pays two tickets, but nothing shows that a finished quest stops paying. The challenge test already proves its reward comes once; the quest test should prove the same. It should also show that unfinished quests stay listed after a reload.

The quest test runs Tutorial 1 twice in solo mode. It counts two "You just earned 1 multiplayer tickets" pop-ups, checks that the ticket total is 22, reloads the menu and asserts that "Tutorial: Tutorial 1" is gone from the DailyVisualizer text. That last check only covers the list. A quest that is hidden but still counted as open would pass it and could keep paying tickets on every later run. The challenge test closes with a second menu load that proves its rank reward is paid once. The quest test has nothing like that.

I will continue the quest test after the reload. A third solo run of Pack1Level1 goes to the goal, then Back, then Solo, so the menu gets a chance to show any quest pop-ups. Then I assert that ClosePopups() holds no message starting with "You just earned" and that ShopHandler.getNumOfOnlineGameTickets() is still 22. Today the test ends at 22 after two runs and never looks at a third. With the new lines, a third run must leave the total at 22 with no ticket pop-up, where a double payment would push it to 23. I match on the message prefix rather than the full text, so a wrong reward amount also fails. This reuses the same Do strings the loop uses, so no new helpers are needed.

The same reload is also the right place to confirm that dropping done quests does not drop open ones. No multiplayer game is played, so "5 multiplayer games" should still appear in the DailyVisualizer text. I read that text once into a local and run both list checks against it. The existing DoesNotContain check stays as it is; only its source becomes the local.

The header comment describes the quest test as running Tutorial 1 twice and counting pop-ups and the total. That becomes incomplete, so I extend it to mention the third run after the reload. No check is removed or loosened, and the challenge test is untouched.

@@ -2,7 +2,8 @@
  * Checks the daily challenge screen and the daily quests through menu actions. The challenge
  * screen shows its level, rank, time left and rewards, and starting its level races it online.
  * Once the server closes the challenge, the next menu load pays the rank reward one time. The
- * quest test runs Tutorial 1 twice and counts the ticket pop-ups and the ticket total.
+ * quest test runs Tutorial 1 twice and counts the ticket pop-ups and the ticket total, then
+ * checks that a third run after a menu reload pays no further ticket.
  */
 using System.Globalization;
 using System.Linq;
@@ -83,6 +84,16 @@
         Assert.Equal(22, ShopHandler.getNumOfOnlineGameTickets());
         Play.LoadMenu();
         // After a menu reload, completed quests drop out of the list.
-        Assert.DoesNotContain("Tutorial: Tutorial 1", Find<DailyVisualizer>().text.text);
+        string remaining = Find<DailyVisualizer>().text.text;
+        Assert.DoesNotContain("Tutorial: Tutorial 1", remaining);
+        // The multiplayer quest stays listed, since no multiplayer game was played.
+        Assert.Contains("5 multiplayer games", remaining);
+
+        // A third run to the goal meets no open quest any more, so it pays no further ticket.
+        Do("press Solo Solo.OnClick", "press Pack1Level1 LevelHandler.startLevel", "wait 4.5");
+        RunToGoal();
+        Do("press Back BackToMenu.OnClick", "press Solo Solo.OnClick");
+        Assert.DoesNotContain(ClosePopups(), m => m.StartsWith("You just earned"));
+        Assert.Equal(22, ShopHandler.getNumOfOnlineGameTickets());
     }
 }
